In state 15, the highlight on "author's purpose" in the question, and the fade-out of the label that lands on it, happen only if the narration delivers a cue reading "author's". If that cue is missing or worded differently, the label simply vanishes and the student never sees the key phrase marked. Please make the emphasis appear anyway once the question's narration has ended, and leave it up long enough to notice, including for students who get no second-language narration. When the cue does arrive, the timing the student sees should stay as it is now.

The point of this scene is to tie the "author's purpose" label to the same words in the question. Today that link is made in one place only, the CuePointReached handler on _imiqAnim14. When a cue's lowercased text equals "author's", the handler highlights "author's purpose" in _questionText and starts a 1000 fade on _authorsPurposeText. Nothing else in the step produces either effect.

That makes a teaching moment depend on the exact text of a marker in an audio asset. The comparison forgives capitals and nothing more. A recording with no such marker, or one whose marker carries a comma or a typographic apostrophe, goes through the handler without any effect, and the scene carries on as though the emphasis had happened.

What follows is abrupt. Step 2 opens by disposing _authorsPurpose and _authorsPurposeText, and the comment there assumes that the fade has been covered by the wait on the step 1 audio. Without the cue there is no fade to cover, so the label disappears in one go and the question beneath it is left plain.

Two inputs show the difference. With a cue text of "Author's", ToLower gives "author's", the comparison holds, and the phrase is highlighted while the label fades over 1000. With "author's," the trailing comma makes Equals return false, so neither call runs. For a student whose L1 and L2 are equal, step 2 then waits on Delay(60), and step 3 disposes the question with its phrase never marked.

I want a catch-up at the start of step 2. By then the step 1 audio has been waited on, so if the cue has not come it is not going to come in any useful way. To know that, the activity has to remember whether the emphasis was made, and a boolean field, _authorsPurposeEmphasized, is enough. The shared method that performs the emphasis sets it, so the record cannot drift from the action.

The obvious alternative is to loosen the comparison, trimming punctuation or using Contains. I decide against it. It would rescue some spellings but not a recording with no marker at all, and it could match a cue that is meant for something else. I have not checked what other cues the file carries. The catch-up covers every way of missing the cue, so the comparison can stay strict.

Another alternative is a timer in step 1 that fires the emphasis after a fixed delay. That needs a guess at when the words are spoken, and a wrong guess would put the highlight ahead of the narrator even when the cue is perfectly good. Waiting for the end of the narration is late but never premature, and it leaves the normal path alone.

Both routes should look the same, so I move the highlight and the fade into EmphasizeAuthorsPurpose and call it from the handler and from step 2. The HighlightText arguments stay exactly as they are, and the fade stays at 1000. If the cue text happens to match twice, the handler still makes both calls each time, as it does now; I see no reason to add a once-only rule here.

The fade brings a lifetime question with it. If step 2 starts fading the label, it cannot also dispose it there. I therefore keep _authorsPurposeText until step 3, where the question, the answers and the text box are already released, and leave _authorsPurpose where it is disposed today. In the normal case the label is probably fully faded by then, so holding it one step longer should not show. I still have to check that the label draws independently of _authorsPurpose, though the two separate Dispose calls suggest that it does.

The wait in step 2 needs attention too. When L1 and L2 differ, _imiq67 plays and the late highlight stays up beside it, which is probably ample. When they are equal, the wait is only Delay(60), far shorter than the 1000 fade, so the late emphasis would be cut off almost at once. In that case alone I wait 2000: long enough for the fade to finish and for the marked phrase to stand clear for as long again.

Run the "author's," input through the new lines and the handler still does nothing, so the field is false when step 2 begins. The phrase is highlighted, the label starts its 1000 fade, and a same-language student gets Delay(2000) before step 3 clears the screen. With "Author's" the field is already true, the catch-up is skipped, and the same student gets Delay(60) as before.

The field must start false each time the question is laid out, not just when the object is created, because a second pass through the scene on the same instance would otherwise inherit the first pass's answer and skip a catch-up it needs. I clear it at the top of step 1, next to where the question text is set, which also covers that step being run again by itself. One small side effect is welcome: if the cue falls in the last moments of the audio, the fade can run on into step 2 instead of being cut there.

As for the rest of the program, Test_IntroToMainIdea derives from this activity and has its own State15 method. Everything I introduce is private, and State15 keeps its signature and its interaction numbers, so that class is not affected. No asset needs to change either, since a recording with a good cue takes the same route as today.

A test should pin down four things. A matching cue, in either case, emphasises once and leaves the 60 wait for equal languages. A missing or differently worded cue emphasises at step 2, with 2000 for equal languages and _imiq67 for different ones. The label is still undisposed during step 2 and released in step 3. Finally, running the state twice, first with the cue and then without it, still gives the catch-up on the second run.

@@ -2,7 +2,9 @@
  * Runs State 15 of the activity as a series of interaction steps, chosen by
  * StateManager.Interaction, in which the author's-purpose question is shown, narrated and then
  * cleared away. Step 0 loads the cue audio and animation that later steps play. Step 1 lays out
- * the question and two answers and animates the label. Step 2 plays language-dependent audio.
+ * the question and two answers, animates the label, and emphasizes "author's purpose" when the
+ * narration reaches its cue. Step 2 makes up for that emphasis if the cue never came, and plays
+ * language-dependent audio.
  * Steps 3 to 5 play an animation, narration and a video, each disposed once its turn is over, and
  * step 6 moves on to state 20.
  */
@@ -44,6 +46,10 @@
                     break;
                 case 1:
                     
+                    // The question is laid out afresh here, so its key phrase is not emphasized
+                    // yet, even if the state has been run before.
+                    _authorsPurposeEmphasized = false;
+
                     _animTextBox.Visible = true;
                     _questionText.SetText("What is the author's purpose in writing this article?");     
                     _questionText.Location = new Point(111, 240);
@@ -64,13 +70,12 @@
                     // The handler is attached before Play so the "author's" cue cannot pass
                     // unseen. Cue text is lowercased before comparing, so a cue spelled "Author's"
                     // also matches. On a match it highlights the phrase in the question and fades
-                    // out the label.
+                    // out the label. If no cue matches, step 2 does the same once the audio is over.
                     _imiqAnim14.CuePointReached += (s, e) =>
 					{
-						if (e.Text.ToLower().Equals("author's"))
+						if (e.Text.ToLower().Equals(AuthorsPurposeCue))
 						{
-							_questionText.HighlightText ("author's purpose", 1, false, true, true, 0);
-							_authorsPurposeText.FadeOut(1000);
+							EmphasizeAuthorsPurpose();
 						}
 					};
 
@@ -80,24 +85,35 @@
                     break;
                 case 2:
                     
-                    // These are disposed only after the step 1 audio, and with it the label's
-                    // fade-out, has been waited on.
+                    // This is disposed only after the step 1 audio has been waited on. The label
+                    // text is kept until step 3, because its fade-out may only start below.
                     _authorsPurpose.Dispose();
-                    _authorsPurposeText.Dispose();
+
+                    // The step 1 audio is over. If its cue was missing or worded differently, the
+                    // phrase has not been emphasized yet, so that is done now.
+                    bool emphasisIsLate = !_authorsPurposeEmphasized;
+                    if (emphasisIsLate)
+                    {
+                        EmphasizeAuthorsPurpose();
+                    }
 
                     // When L1 and L2 differ, _imiq67 is played. When they are equal, Delay(60)
-                    // takes its place.
+                    // takes its place, or the longer LateEmphasisTime if the emphasis has only just
+                    // been made and there is no narration to keep it on screen.
                     if (Student.L1 != Student.L2)
 					{	
 						StateManager.WaitFor(AudioManager.Play(_imiq67));
 					}
 					else
 					{	
-						StateManager.WaitFor(Delay(60));
+						StateManager.WaitFor(Delay(emphasisIsLate ? LateEmphasisTime : 60));
 					}
                     break;
                 case 3:
 
+                    // The label text goes together with the question it was moved onto, now that a
+                    // fade-out started in step 2 has had its time.
+                    _authorsPurposeText.Dispose();
                     _questionText.Dispose();
                     _answerText1.Dispose();
                     _answerText2.Dispose();
@@ -136,6 +152,34 @@
 
         } // end state 15
 
+        // The words in the question that the label stands for.
+        private const string AuthorsPurposePhrase = "author's purpose";
+
+        // The lowercased text of the cue in _imiqAnim14 at which the phrase is emphasized.
+        private const string AuthorsPurposeCue = "author's";
+
+        // How long the label takes to fade out once the phrase is highlighted.
+        private const int AuthorsPurposeFadeTime = 1000;
+
+        // How long step 2 waits after a late emphasis when it has no narration to play. It is twice
+        // the fade time, so the highlighted phrase can be seen without the label over it.
+        private const int LateEmphasisTime = 2 * AuthorsPurposeFadeTime;
+
+        // True once the phrase has been emphasized for the question now on screen.
+        private bool _authorsPurposeEmphasized;
+
+        /// <summary>
+        /// Highlights the key phrase in the State 15 question and fades out the label lying on it.
+        /// Called when the narration reaches its cue, or from step 2 if the cue never came. Both
+        /// the question and the label text must still be undisposed.
+        /// </summary>
+        private void EmphasizeAuthorsPurpose()
+        {
+            _authorsPurposeEmphasized = true;
+            _questionText.HighlightText(AuthorsPurposePhrase, 1, false, true, true, 0);
+            _authorsPurposeText.FadeOut(AuthorsPurposeFadeTime);
+        }
+
 
 
         #endregion
